A caller that works inside one panel cannot keep an upward event search within that panel. If nothing in the panel handles a click, the search goes on through the parents and can trigger something outside it. The log path has the same trait and always starts at the scene root. Let callers name an object that the handler lookup, the hierarchy dispatch and the log path do not climb past, with that object itself still included. For events, a missing or destroyed boundary should match nothing; for logs it should give the full path. Existing calls must behave as before.

Three operations here walk upwards through parents: the lookup in GetEventHandler, the dispatch in ExecuteHierarchy that relies on it, and the path built by GetHierarchy. None of them accepts a place to stop. The lookup begins at root and climbs, which is what lets a click on a child image reach a button above it, but the same climb carries on past whatever panel or window the caller cares about. The caller only gets back the object that received the event, and by then the event has already run on it.

That last point is the real reason to do this inside the class. ExecuteHierarchy finds the handler and calls Execute in the same breath, so a caller who checks the returned object afterwards learns too late that it lies outside the panel. The alternative is to call GetEventHandler, compare transforms by hand and then call Execute separately, which repeats the joining that ExecuteHierarchy exists to do.

Take a Label under Panel under Canvas, where only Canvas handles PointerClick. Today ExecuteHierarchy with Label as root gets Canvas from the lookup, runs the click there and returns Canvas. With Panel given as limit, the lookup still finds Canvas, sees that Canvas is not Panel or a descendant of it, and gives null. The dispatch then returns null before it reaches Execute, so no click runs. If Panel itself handles the click, Panel is found first, passes the test and receives the event.

I do not write a second climb for the limited lookup. The existing one returns the nearest handler, and every object between root and limit is nearer than anything above limit. So if the nearest handler lies above limit, nothing at or below limit on that path handles the type, and one containment test on the result is enough. Walking the parents myself would need a test per handler interface for every trigger type, which means another switch to keep in step with the present two.

For the containment test I use Transform.IsChildOf, which is true for the transform itself as well as for any descendant. That matches the meaning I want, where limit is the highest object that may still answer. It also settles the odd case of a root that is not under limit at all: anything found is root or one of its parents, and if such an object were inside limit, root would be too. So a foreign root always gives null, which is the right answer for a search confined to limit.

A null or destroyed limit needs a decision. Treating it as no limit would be convenient, because the shorter overload could pass null along, but it is dangerous in practice: a panel destroyed during a frame would silently widen the search to the whole ancestor chain, which is exactly what the caller asked to avoid. I therefore let a dead limit contain nothing, so the lookup gives null and no event runs. Callers who want the unlimited climb have the overload without the parameter.

Because null cannot stand for unlimited there, the two ExecuteHierarchy overloads do not call each other. Each does its own lookup and hands the result to a small private method, ExecuteFound, which keeps the present behaviour: null in, null out, otherwise run the event, drop the bool and return the handler. This way the rule about the dropped bool lives in one place, and the comment beside it only has to say that it holds for both overloads.

The limited lookup asks the existing GetEventHandler first and looks at limit second. The order matters slightly: a trigger type that the lookup does not name still throws ArgumentOutOfRangeException, even when limit is already dead. A programming mistake then does not hide behind a null that looks like an ordinary miss.

For GetHierarchy the balance is different. It serves logs, and a log line should carry more rather than less when something is off. A null or destroyed limit there means the full path, and so does a limit that is not an ancestor of the target, since the walk simply never meets it. That lets the one-argument version delegate with null. For a Button under Panel under Canvas it gives "Canvas/Panel/Button" as now, and with Panel as limit it gives "Panel/Button".

The loop has to change shape for this. At present it starts at the parent of the target and prefixes each name until there is no parent left. If I only added a stop at limit to that form, the case where the target is limit itself would slip through, because the walk starts one step above it. So the loop now holds the current object, stops when that is the limit or has no parent, and otherwise prefixes the parent's name. Asking for Panel with Panel as limit then gives just "Panel", while with no limit the names and their order are the same as before.

I prefer overloads to optional parameters. EventSystemTools calls ExecuteHierarchy with three arguments and GetEventHandler with two, and those signatures stay as they are, so the calls compile and get the same objects. Overloads also keep already compiled callers working, and they let the limited forms state their own rule about a dead limit. I use GameObject for the limit everywhere because root is a GameObject as well, so a caller needs no conversion.

Tests should pin the boundary from both sides: a handler below limit, on limit and one step above it, with a check in the last case that the handler never ran and not merely that the result is null. A destroyed limit and a root outside limit should both give null without running anything. For the path, I want the full form without a limit, the short form with one, the target equal to limit, and an unrelated limit that falls back to the full form.

@@ -3,7 +3,8 @@
  * either to the ExecuteEvents functor that runs its handler interface or to the lookup of the
  * nearest object that handles it, and ExecuteHierarchy joins the two. Beside that the class offers
  * get-or-add component helpers, passthroughs to pointer helpers and a slash-separated object path
- * for logs.
+ * for logs. The lookup, ExecuteHierarchy and the path all climb through parents; each has an
+ * overload that takes a limit object and climbs no higher than that object.
  */
 using System;
 using UnityEngine;
@@ -53,13 +54,33 @@
 			// The lookup starts at root and climbs through its parents, so a click on a child
 			// image can reach a button above it. Null means no object on that path handles the
 			// type.
-			var handler = GetEventHandler(root, eventID);
+			return ExecuteFound(GetEventHandler(root, eventID), eventData, eventID);
+		}
+
+		/// <summary>
+		/// Runs the event on the first object from root upwards that handles it, climbing no higher
+		/// than limit, and returns that object, or null.
+		/// </summary>
+		public static GameObject ExecuteHierarchy(GameObject root, BaseEventData eventData, EventTriggerType eventID, GameObject limit)
+		{
+			// A handler above limit is never run, so a click inside a panel cannot leave it. A null
+			// or destroyed limit gives null; the overload without it climbs to the scene root.
+			return ExecuteFound(GetEventHandler(root, eventID, limit), eventData, eventID);
+		}
+
+		/// <summary>
+		/// Runs the event on the object a lookup has found and returns that object, or null when
+		/// the lookup found none.
+		/// </summary>
+		private static GameObject ExecuteFound(GameObject handler, BaseEventData eventData, EventTriggerType eventID)
+		{
 			if (handler == null)
 			{
 				return null;
 			}
 
-			// The bool from Execute is dropped; callers learn only which object got the event.
+			// The bool from Execute is dropped; callers of both ExecuteHierarchy overloads learn
+			// only which object got the event.
 			Execute(handler, eventData, eventID);
 			return handler;
 		}
@@ -103,6 +124,15 @@
 		/// The path of names from the scene root down to the object, for logs.
 		/// </summary>
 		public static string GetHierarchy(UnityEngine.Object target)
+		{
+			return GetHierarchy(target, null);
+		}
+
+		/// <summary>
+		/// The path of names from limit down to the object, both included, for logs. When limit is
+		/// null, destroyed or not above the object, the path starts at the scene root.
+		/// </summary>
+		public static string GetHierarchy(UnityEngine.Object target, GameObject limit)
 		{
 			var gameObject = target as GameObject;
 			// A GameObject gives its own transform and a Component the transform it sits on.
@@ -116,14 +146,39 @@
 			var path = transform.name;
 			// Each parent's name is put in front, so a Button under Panel under Canvas gives
 			// "Canvas/Panel/Button"; the scene name is not part of the path.
-			for (var parent = transform.parent; parent; parent = parent.parent)
-			{
-				path = parent.name + "/" + path;
+			// With Panel as limit the same Button gives "Panel/Button", and Panel itself gives
+			// "Panel".
+			var top = limit ? limit.transform : null;
+			for (var current = transform; current != top && current.parent; current = current.parent)
+			{
+				path = current.parent.name + "/" + path;
 			}
 
 			return path;
 		}
 
+		/// <summary>
+		/// The first object from root upwards that handles the type, climbing no higher than limit,
+		/// or null. Limit itself may be the result; its parents may not.
+		/// </summary>
+		public static GameObject GetEventHandler(GameObject root, EventTriggerType eventID, GameObject limit)
+		{
+			// The lookup gives the nearest handler. If that one lies above limit, no object from
+			// root up to limit handles the type, so testing this single result is enough.
+			var handler = GetEventHandler(root, eventID);
+			if (!handler || !limit)
+			{
+				// A null or destroyed limit contains nothing; it does not widen the search.
+				return null;
+			}
+
+			// IsChildOf is true for limit itself as well as for everything below it.
+			return handler.transform.IsChildOf(limit.transform) ? handler : null;
+		}
+
+		/// <summary>
+		/// The first object from root upwards that handles the type, or null.
+		/// </summary>
 		public static GameObject GetEventHandler(GameObject root, EventTriggerType eventID)
 		{
 			// Asks ExecuteEvents.GetEventHandler for the handler interface that belongs to the
